Copying properties from one object onto another is all-or-nothing today. Every readable, non-null, non-`[JsonIgnore]` property on the source overwrites the same-named property on the target. Callers who refresh a local object from a freshly loaded one often need a few properties left alone, such as local state or a selection. Today they must save and restore those values by hand around the call.

Callers should be able to name, per call, the properties that must not be copied. Existing two-argument calls must keep behaving exactly as they do now.

`ObjectByCopy` walks the public instance properties of the source type. It skips any property that cannot be read, is an indexer, or carries `JsonIgnoreAttribute`, and it skips null values. For each remaining property, it looks up a public instance property of the same name on the target. It assigns the value when that property is writable, is not an indexed property, and its type accepts the value.

The only per-property opt-out is the `[JsonIgnore]` attribute. It is declared on the type, so it applies to every caller and every call. There is no way for one call site to say "copy everything except this". A caller that wants to keep a target value must read it before the call and write it back afterwards. That is easy to forget and races with any binding that reacts to the intermediate value.

I want an optional list of property names to skip, given per call. A trailing `params string[]` fits best. Existing calls of the form `ObjectByCopy(target, source)` compile unchanged and get an empty array, so their behaviour does not move. New callers can write `ObjectByCopy(target, source, nameof(X.Status))`, and `nameof` keeps the names refactor-safe.

I considered two other routes. One is a predicate over `PropertyInfo`, which is more general but heavier at the call site for the common case of one or two names. The other is reusing the attribute mechanism, which cannot vary per call, and varying per call is the whole point. A name list matches how the method already correlates source and target: purely by `p.Name`.

Inside the method I build a `HashSet<string>` once before the loop, using `StringComparer.Ordinal`. `GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance)` matches case-sensitively, so an ordinal comparison keeps the two lookups consistent. When the caller passes nothing, or explicitly passes null for the array, I leave the set null and the per-property check short-circuits. The plain case therefore allocates nothing extra. The skip sits right after the existing readability, indexer and `[JsonIgnore]` check, before `p.GetValue(source)` is called. That means an ignored property's getter is not even invoked, which also avoids side effects or exceptions from getters the caller has chosen to exclude.

Some edge cases need a decision. A name that matches no property is simply never hit, and I do not throw. The list is a filter, not an assertion, and throwing would break callers that share one exclusion list across types that do not all have every property. A null element inside the array goes into the set harmlessly and never matches. Duplicate names collapse in the set. The existing rules stay untouched: null values still do not overwrite, and `[JsonIgnore]` on the source still excludes. The doc comment gains `param` entries, and the summary stays true because its statement about nulls and `[JsonIgnore]` still holds.

Here is an example. Take a source with `Id = 5`, `Name = "a"`, `Status = "x"` and a target with `Id = 1`, `Name = "b"`, `Status = "y"`, all string or int auto-properties. Today `ObjectByCopy(target, source)` leaves the target at 5, "a", "x". With the new parameter, `ObjectByCopy(target, source, "Status")` leaves it at 5, "a", "y". The same call with "status" in lower case still copies `Status`, because matching is case-sensitive like the property lookup itself.

A test should pin four things. The two-argument call still copies everything it copied before. A named property keeps its target value while the others update. An unknown name is ignored silently. Passing `(string[])null` behaves like passing nothing. A further case with a getter that throws, excluded by name, would confirm that excluded properties are never read.

@@ -32,12 +32,17 @@
         /// <summary>
         /// 把 source 的同名可写属性值复制到 target（null 值与本地字段 [JsonIgnore] 不覆盖）
         /// </summary>
-        public static void ObjectByCopy(object target, object source)
+        /// <param name="target">目标对象</param>
+        /// <param name="source">来源对象</param>
+        /// <param name="ignoredProperties">本次不复制的属性名（区分大小写），用于保留 target 上的本地状态；不存在的名称会被忽略</param>
+        public static void ObjectByCopy(object target, object source, params string[] ignoredProperties)
         {
             var targetType = target.GetType();
+            var ignored = ignoredProperties is { Length: > 0 } ? new HashSet<string>(ignoredProperties, StringComparer.Ordinal) : null;
             foreach (var p in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!p.CanRead || p.GetIndexParameters().Length > 0 || p.IsDefined(typeof(System.Text.Json.Serialization.JsonIgnoreAttribute), true)) continue;
+                if (ignored != null && ignored.Contains(p.Name)) continue;
                 var value = p.GetValue(source);
                 if (value == null) continue;
                 var targetProperty = targetType.GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance);
